When the statue monster dies in the middle of its attack, its attack state is not wound down. Both effect sounds keep playing through the whole death clip and only stop once the after-death step runs. The attack flag on the animator stays set. The after-death step also tries to clear the death flag after the controller has already been detached, so that reset does nothing.

Dying should end the attack at once: sounds off and the attack flag cleared. When the pooled monster is enabled again, it should come back with both animator flags cleared, so it starts from idle.

Today the death sequence has two separate hooks. PlayDeathAnim runs on funcsRunWhenDeathStart, and all it does is set readyForDeath (PARAMETER_BOOLTYPE_01) to true. StopDeathAnim runs on funcsRunAfterDeath. It stops both AudioSourceControllers, sets mobAnimtr.runtimeAnimatorController to null, and only after that calls SetBool to put readyForDeath back to false. TransferFuncsForEnable reattaches the cached runtimeAnimtr and does nothing else.

The first problem is the order inside StopDeathAnim. Animator parameters live in the controller. Once runtimeAnimatorController is null, SetBool has nothing to write to, so that call is a no-op and Unity only warns that no controller is playing. The reset is there to leave the death flag cleared, but it never takes effect. Whether the flag is false again after re-enabling then depends entirely on how the animator rebinds when the controller is reassigned. The file itself does not guarantee it.

The second problem is death during an attack. PlayAttackAnim starts scriptForEfcSoundTp1 and scriptForEfcSoundTp2 and sets readyForAtck (PARAMETER_BOOLTYPE_02) to true. The sounds are normally stopped by FuncEventLoopOverAtck, which is an animation event on the attack loop. Once readyForDeath pulls the animator into the death clip, that event no longer fires. PlayDeathAnim does not touch readyForAtck or the sounds, so both attack sounds keep playing for the whole death clip until StopDeathAnim finally runs. readyForAtck stays true as well. The attack action has funcStopAttackAnim, but it is probably not called when the monster dies, since death interrupts the action rather than finishing it. So nothing clears the flag either.

Take a concrete case. The statue is halfway through its attack loop: readyForAtck is true and both sounds are playing. It dies. Under the present lines, readyForDeath becomes true, readyForAtck stays true, and both sounds continue. At the end of the clip, IsLoopOverDeath reports normalizedTime past 0.99, StopDeathAnim stops the sounds and detaches the controller, and the SetBool on readyForDeath is lost. Under the new lines, the sounds stop and readyForAtck becomes false the moment death starts. At the end, both flags are written false while the controller is still attached, and only then is it detached. On the next enable, after reattaching, both flags are set false again.

I am putting the attack teardown in PlayDeathAnim, not in the attack action or in IsLoopOverDeath. The death-start hook is the only place this script is told that death begins. IsLoopOverDeath is documented as a pure state check, and that should stay so. I am not routing it through StopAttackAnim either, because that only clears the flag and leaves the sounds running. The stop of the sounds needs to happen regardless of which clip is current.

The same pair of StopAudio calls now appears in three places: FuncEventLoopOverAtck, PlayDeathAnim and StopDeathAnim. So I am pulling it into one small private helper. The two SetBool(false) calls appear twice, in StopDeathAnim before detaching and in TransferFuncsForEnable after reattaching, so they get a helper too. Both helpers are private. The public surface stays as it is: GetLineObject, GetEmitterPoint and the CLIP_ constants are unchanged. The layout code refers to this class by type and to PARAMETER_BOOLTYPE_02 and CLIP_ATTACK_Start by name, and none of those change.

I also considered calling Rebind after reattaching the controller, but that resets far more than these two flags and could disturb state the controller owns. Writing the two known parameters explicitly is narrower and matches how the file already drives the animator. Clearing them on enable is not redundant with the clear in StopDeathAnim. A monster can probably be disabled and pooled without ever reaching funcsRunAfterDeath, and then only the enable path puts it back to idle.

There are edge cases to check. PlayDeathAnim clearing readyForAtck before setting readyForDeath should not block the death transition. That transition probably leaves from any state on readyForDeath alone, but it still has to be checked in the controller that no death transition also requires readyForAtck to be true. Calling StopAudio on a source that is not playing is already done today by StopDeathAnim after an ordinary death, so stopping the sounds when no attack was running is safe. TransferFuncsForEnable is registered only after initialisation, so mobAnimtr is set whenever it runs.

Several comments become false and need mending. The file header says StopDeathAnim is what stops the sounds. The comment in PlayAttackAnim lists only FuncEventLoopOverAtck and StopDeathAnim as the places the sounds stop. The comment in FuncEventLoopOverAtck says readyForAtck is cleared only through StopAttackAnim. Each now has to mention the death start as well.

A test should pin down three things. First, dying while readyForAtck is true leaves it false and both sounds stopped immediately, before IsLoopOverDeath returns true. Second, after StopDeathAnim runs and the controller is reattached through the enable hook, GetBool returns false for both readyForDeath and readyForAtck. Third, an ordinary attack still stops its sounds through the loop-over event while leaving readyForAtck untouched.

@@ -3,9 +3,11 @@
  * sounds. The first funcsRunUpdate call caches the Animator and its controller and gives each
  * HitPatternStatueDevot its play, stop and state-check delegates. It also passes the LineRenderer
  * on lineObj and the emitter position, and registers enable and death callbacks; later calls reach
- * an empty update slot. The death check here only reports the end of the clip. Detaching the
- * controller and stopping sounds is done by StopDeathAnim, registered separately on
- * funcsRunAfterDeath.
+ * an empty update slot. The death check here only reports the end of the clip. Starting death
+ * ends any running attack: both effect sounds stop and readyForAtck is cleared. Detaching the
+ * controller is done by StopDeathAnim, registered separately on funcsRunAfterDeath, which clears
+ * both parameters while the controller is still attached; re-enabling reattaches it with both
+ * parameters false.
  */
 using UnityEngine;
 
@@ -98,12 +100,15 @@
     void TransferFuncsForEnable()
     {
         mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
+        // Parameters only exist while a controller is attached, so the pooled monster starts
+        // from a clean idle only if both flags are cleared after reattaching.
+        ResetAnimParameters();
     }
 
     void PlayAttackAnim()
     {
-        // Both effect sounds start together with readyForAtck; they are stopped in
-        // FuncEventLoopOverAtck and StopDeathAnim.
+        // Both effect sounds start together with readyForAtck; they are stopped through
+        // StopEffectSounds from FuncEventLoopOverAtck, PlayDeathAnim and StopDeathAnim.
         scriptForEfcSoundTp1.PlayAudio(false);
         scriptForEfcSoundTp2.PlayAudio(false);
 
@@ -112,6 +117,12 @@
 
     void PlayDeathAnim()
     {
+        // Death can start in the middle of an attack. The attack action probably does not stop
+        // it first, so the sounds and readyForAtck are ended here instead of waiting for
+        // FuncEventLoopOverAtck, which never fires once the death clip takes over.
+        StopEffectSounds();
+        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_02, false);
+
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
 
@@ -121,12 +132,25 @@
     }
 
     void StopDeathAnim()
+    {
+        StopEffectSounds();
+
+        // SetBool has no effect once the controller is detached, so both flags are cleared
+        // while it is still attached.
+        ResetAnimParameters();
+        mobAnimtr.runtimeAnimatorController = null;
+    }
+
+    void ResetAnimParameters()
+    {
+        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, false);
+        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_02, false);
+    }
+
+    void StopEffectSounds()
     {
         scriptForEfcSoundTp1.StopAudio();
         scriptForEfcSoundTp2.StopAudio();
-
-        mobAnimtr.runtimeAnimatorController = null;
-        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, false);
     }
 
     bool IsLoopingAttack(string _clipName)
@@ -174,9 +198,8 @@
 
     void FuncEventLoopOverAtck()
     {
-        // Stops both effect sounds without touching readyForAtck; that flag is cleared only
-        // through StopAttackAnim.
-        scriptForEfcSoundTp1.StopAudio();
-        scriptForEfcSoundTp2.StopAudio();
+        // Stops both effect sounds without touching readyForAtck; that flag is cleared through
+        // StopAttackAnim, or by PlayDeathAnim and the death reset.
+        StopEffectSounds();
     }
 }
